Every row of a placed pathway assembly always gets a heading label to its left ("Enclosure:", "Power Supplies:", "Rail 1:" and so on). On drawings where the assembly only needs to show its products, these headings add clutter, and they widen the framed border. Nothing lets the user turn them off. Please add a user-visible option, shown with the command's other properties, to place assemblies without row headings. Product layout, row spacing and the assembly title must not change. The default must keep today's output exactly, so existing users and callers see no difference.

Today AddBlockRow builds one row of product blocks. It then always creates a heading Text from labelTxt, sized at half of ProductLabelHeight. That label is placed at location + (xStart - (txtBounds.Width + .25), yOffset + txtBounds.Length / 2, 0), so it sits just left of the row's first block. For a preview the label is the loose txt entity. For a real placement it is a committed entity from EntManager.CreateText in aColor. Inside the preview branch of the product loop, the same txt is given its basepoint and added to ents again after each BlockInsert. No flag controls any of this, so a heading is drawn on every non-empty row, both in the preview and in the drawing.

The command already exposes aColor and aLineStyle as Browsable properties with DisplayName attributes. A new option belongs next to them, as a Browsable bool, so the user finds it in the same property list. I will call it aShowRowLabels to match the "a" prefix of its neighbours, and give it the display name "Show Row Labels". The constructor sets it to true next to the other defaults. The products panel builds this command and only assigns pathwayController, and LayoutDesigner registers it the same way. Both therefore get the current behaviour unchanged.

I gate the output, not the computation. The txt object, txtBounds and txtLoc are still computed as before, and only the two places that add a label to ents check the flag. The first is the label block after txtLoc. The second is the re-add inside the preview loop, after ents.Add(blockIns). Skipping the calculation itself would mean leaving txt and txtLoc unassigned on some paths, or restructuring the loop. That is more churn for no gain, because the label measurement is cheap and has no side effects. I considered letting the row label position depend on the option. I ruled it out because xStart and yOffset must not move: the products should land in the same places whether or not headings are drawn.

The layout arithmetic is untouched. yOffset still drops by half the tallest block, then by the 0.5 gap (or 1 in the yOffset == 1 case), and then by the other half after the row. xStart still begins at minus half the first block's width plus its basepoint X. Take a single enclosure row whose block is 4 wide and 4 long with basepoint X 0. xStart is -2, and the product is placed at location + (0, -2.5, 0) in both modes. With a heading 6 wide, the label today sits at X = -2 - 6.25 = -8.25. With the option off, nothing is placed there.

That has a visible effect on the frame, and it is intended. CreateBlock measures the border from the bounds of everything in ents, through the temporary blockDef2. With headings on, the content reaches left to about -8.25 in that example. With headings off, the leftmost content is the block edge at -2. The border is still 1 unit larger than the content bounds in width and length. It just encloses less, so it comes out narrower. The title placement is derived from boxBounds too, so it follows the smaller box automatically. I do not suppress the title. It carries AssemblyCatalog and is passed to ProdGroupManager.AddNewBoundary as the group's boundary text, so hiding it would change product group data, not just appearance.

For committed placements, the only difference besides the narrower border and the title that follows it is that no heading Text is created through EntManager.CreateText. Those labels are plain text entities in the ents list. They are probably not referenced by the product group registration, which uses only the border and title. Undo and redo record whatever ends up in selectedEntities, so a placement without headings simply records fewer entities.

One edge case concerns timing. Start builds previewEntities and blockDef once, through CreatePreviewEntities. If the user flips the option in the property grid while the command runs, committed placements follow the new value at once. The preview probably keeps the old shape until the command is restarted. aColor and aLineStyle already behave this way, since the preview is not rebuilt when they change. I note this in the property's doc comment rather than adding a preview rebuild. Rebuilding would have to touch how blockDef and baseBlock IDs are reused, which is a separate concern. Rows with no usable block are unaffected: rowProds stays empty, the whole label section is skipped as before, and yOffset does not move.

Some comments need mending. The AddBlockRow summary says it lays out "one labeled row", which would be false with the option off, so it should say the heading depends on the option. The new property gets a summary covering what it hides, what it keeps, and when it is read. The constructor's defaults comment about committed labels still holds. I add a short note that headings are on by default.

A test should build the entities for a controller with an Enclosure and one non-empty power supply list, once with the option on and once off. With it on, the result must match today's, including the row Text entities. With it off, no Text with a row heading content should appear. The product inserts must keep identical positions, and the title Text with AssemblyCatalog content must still be present. A preview build with the option off should also contain no heading Text, even though the preview loop would otherwise add the same txt once per block.

Altogether this is a small, self-contained option. It reuses the command's existing property pattern and keeps the default output identical, so callers that build the command without touching the new property see no change.

@@ -49,6 +49,8 @@
             // while aLineStyle is used for the border in both preview and placement.
             this.aColor = Color.Magenta;
             this.aLineStyle = new LineStyle(2, LineStyle.openGLStyles.DASHED | LineStyle.openGLStyles.DOT);
+            // Row headings are shown by default.
+            this.aShowRowLabels = true;
 
             DefineSteps();
         }
@@ -65,6 +67,15 @@
 
         [Browsable(true), DisplayName("Line Style")]
         public LineStyle aLineStyle { get; set; }
+
+        /// <summary>
+        /// When false, rows are laid out without their heading labels ("Enclosure:", "Rail 1:" and
+        /// so on). Product positions do not change; the border then frames only the products, and
+        /// the assembly title is kept. Read when the preview is built in Start and on each
+        /// placement.
+        /// </summary>
+        [Browsable(true), DisplayName("Show Row Labels"), Description("Show a heading label to the left of each product row")]
+        public bool aShowRowLabels { get; set; }
 
         /// <summary>
         /// The repeat step loops back to the basepoint step, so several assemblies can be placed in
@@ -314,7 +325,8 @@
         }
 
         /// <summary>
-        /// Lays out one labeled row of products from left to right and moves yOffset down past it.
+        /// Lays out one row of products from left to right, headed by a label when aShowRowLabels
+        /// is set, and moves yOffset down past it.
         /// Each product's block comes from the sensor pattern manager. A null block shows a
         /// warning, sets placementFailed for real placements and calls Cancel, which ends the
         /// command. A row with no usable block adds nothing and leaves yOffset unchanged.
@@ -375,16 +387,21 @@
                 // The label sits left of xStart by its width plus 0.25, raised by half its length,
                 // at half the product label height.
                 Vector3 txtLoc = location + new Vector3(xStart - (txtBounds.Width + .25), yOffset + txtBounds.Length / 2, 0);
-                if (isPreview)
-                {
-                    txt.Basepoint = txtLoc;
-                    ents.Add(txt);
-                }
-                else
-                {
-                    IXRARIX.BaseDesigner.Drawing.Text txtEnt = designer.EntManager.CreateText(txtLoc, labelTxt, aColor, null);
-                    txtEnt.Font = new Font(txtEnt.Font.FontFamily, designer.EntManager.ProductLabelHeight / 2);
-                    ents.Add(txtEnt);
+                // The label is only measured when headings are hidden, so the row layout is the
+                // same either way.
+                if (aShowRowLabels)
+                {
+                    if (isPreview)
+                    {
+                        txt.Basepoint = txtLoc;
+                        ents.Add(txt);
+                    }
+                    else
+                    {
+                        IXRARIX.BaseDesigner.Drawing.Text txtEnt = designer.EntManager.CreateText(txtLoc, labelTxt, aColor, null);
+                        txtEnt.Font = new Font(txtEnt.Font.FontFamily, designer.EntManager.ProductLabelHeight / 2);
+                        ents.Add(txtEnt);
+                    }
                 }
 
                 //create row products going down
@@ -405,8 +422,11 @@
                         blockIns.Color = previewColor;
                         ents.Add(blockIns);
 
-                        txt.Basepoint = txtLoc;
-                        ents.Add(txt);
+                        if (aShowRowLabels)
+                        {
+                            txt.Basepoint = txtLoc;
+                            ents.Add(txt);
+                        }
 
                     }
                     else
